Four messages of the guarantee invoice report are whole sentences the user must read: ImpossibleChangeStateToFailed, ImpossibleChangeStateToSuccess, NotRowSelected and ShowConfirmChangeInvoicesSentState. Their keys are not in MessageWords.resx yet, so all four come back as null, and a refusal or a confirmation question can reach the user with no words in it. Each should always give a readable sentence, in Persian when the messages are read in Persian and in English otherwise. A non-blank text in the resources must still win, so adding the keys later needs no code change. The short labels may stay as they are.

The comment at the top of the class states the problem itself: the keys of these messages are not in MessageWords.resx, so they read as null until the texts are added. Each property hands its key to ResourceManager.GetString, and that method does not throw for a key it cannot find in an existing resource set. It returns null, and the property passes the null on.

For a short label a null is ugly, but for four of these members it is worse. NotRowSelected and the two ImpossibleChangeState members are refusals, and ShowConfirmChangeInvoicesSentState is, by its name, a question that precedes a change to the sent state of invoices. Elsewhere in the program MessageWords members go straight into Messages.Show.Error as the message, and the report probably uses these in much the same way. A user asked to confirm something with no words in front of them cannot make a sound choice, so these four deserve a text of their own now.

The obvious remedy is to add the keys to MessageWords.resx, and that remains the right final place for them. It does not make the code sturdy, though: a key that is missing, or present with an empty value, would still give nothing. A built-in sentence next to the key closes that gap, and it steps aside as soon as a real text exists. So the resource lookup stays first, with the same key and the same resourceCulture, and only a null or blank result leads to the built-in text.

I also consider returning the key itself when the lookup fails. That would be short and would suit every member alike, but a box that says ShowConfirmChangeInvoicesSentState is hardly a question to a user of an accounting program. A written sentence costs one more line per language and does the job properly. It also keeps the wording beside the member it belongs to, where whoever fills in the resource file can pick it up.

The language has to follow the same rule as the lookup. GetString with a null culture uses the current UI culture, so the fallback takes resourceCulture when it is set and CultureInfo.CurrentUICulture when it is not. If that culture's two-letter language is "fa", the Persian sentence is used, otherwise the English one. Comparing the language rather than the full culture name means that both "fa" and "fa-IR" count as Persian. The invariant culture gets English, which is a reasonable default. If the program's neutral resources turn out to be Persian while the UI culture is English, the built-in text would differ in language from its neighbours; that still has to be checked, and it is still better than no text.

Take NotRowSelected with the key absent and the culture set to en-US. Today GetString gives null and the property returns null. With the fallback the lookup still gives null, the language is "en", and the property returns "No row is selected." With fa-IR it returns the Persian sentence for the same thing. If someone later stores "Select a row first." under that key, both the present code and the new code return exactly that string, because the lookup result is not blank.

Take ShowConfirmChangeInvoicesSentState with the key present but its value left empty, which easily happens while a resource file is being filled in. The present property returns the empty string, so the caller has a question with no words. The new one treats blank as missing and returns "Do you want to change the sent state of the invoices?" under an English culture. This is why I test with string.IsNullOrWhiteSpace and do not rely on the ?? operator, which would let the empty string through.

The built-in sentences contain no braces and no placeholders. If a caller runs one of them through string.Format, it comes out whole; if a caller shows it directly, no stray "{0}" appears. I keep the two refusals short and do not guess at a reason, since the names only say that the state cannot become failed or successful. The caller that decides this probably knows why, but nothing in these properties does.

The labels keep their plain lookup. VaziateErsall, for instance, still returns whatever GetString gives, null included. They are single words or captions whose wording is better settled in the resource file than invented in code, and a missing caption does not leave a user deciding blindly. The class comment currently says that every key here reads as null, which would be false for the four sentences, so it has to separate the two groups.

For callers the names, the type and the internal access of the four properties stay the same. The visible difference is that they no longer return null or a blank string. Code that tests one of them for null to supply its own wording would stop taking that branch; I think that is unlikely, but a search for such a test is worth doing. The Persian literals also mean that the source has to be saved as UTF-8, or those sentences would be garbled.

A test should set the resource culture to en-US, to fa-IR and to null with a known UI culture, and check that each of the four members gives a non-blank sentence in the expected language. As long as the keys are absent, that covers the fallback fully. Once they are added, the same test should compare each member with the stored text, which pins down that the resources win. A label such as VaziateErsall is worth one check too, to show that it still returns the plain lookup result.

@@ -1,6 +1,10 @@
+using System.Globalization;
+
 namespace AccountingSystemUI.ResourceLanguages {
     // The messages the guarantee invoice report (FrmTaxCollectSendGuaranteeInvoiceReport) reads that no other piece of
-    // MessageWords holds (their keys are not in MessageWords.resx yet, so they read as null until the texts are added there).
+    // MessageWords holds (their keys are not in MessageWords.resx yet).
+    // The messages that are whole sentences carry a built-in text, which GetSentence returns until the resources hold one.
+    // The short labels have no such text, so they read as null until their texts are added to MessageWords.resx.
     internal partial class MessageWords {
         
         internal static string Buyer {
@@ -35,13 +39,19 @@
         
         internal static string ImpossibleChangeStateToFailed {
             get {
-                return ResourceManager.GetString("ImpossibleChangeStateToFailed", resourceCulture);
+                return GetSentence(
+                    "ImpossibleChangeStateToFailed",
+                    "The state cannot be changed to failed.",
+                    "تغییر وضعیت به ناموفق ممکن نیست.");
             }
         }
         
         internal static string ImpossibleChangeStateToSuccess {
             get {
-                return ResourceManager.GetString("ImpossibleChangeStateToSuccess", resourceCulture);
+                return GetSentence(
+                    "ImpossibleChangeStateToSuccess",
+                    "The state cannot be changed to successful.",
+                    "تغییر وضعیت به موفق ممکن نیست.");
             }
         }
         
@@ -53,7 +63,10 @@
         
         internal static string NotRowSelected {
             get {
-                return ResourceManager.GetString("NotRowSelected", resourceCulture);
+                return GetSentence(
+                    "NotRowSelected",
+                    "No row is selected.",
+                    "هیچ ردیفی انتخاب نشده است.");
             }
         }
         
@@ -83,7 +96,10 @@
         
         internal static string ShowConfirmChangeInvoicesSentState {
             get {
-                return ResourceManager.GetString("ShowConfirmChangeInvoicesSentState", resourceCulture);
+                return GetSentence(
+                    "ShowConfirmChangeInvoicesSentState",
+                    "Do you want to change the sent state of the invoices?",
+                    "آیا وضعیت ارسال فاکتورها تغییر کند؟");
             }
         }
         
@@ -98,5 +114,23 @@
                 return ResourceManager.GetString("VaziateErsall", resourceCulture);
             }
         }
+        
+        // Reads a message that the user has to understand before going on. The text in the resources always wins;
+        // the built-in one stands in only while the key is missing there or its value is blank.
+        // The built-in texts hold no placeholders, so they are safe to show as they are or to pass to string.Format.
+        private static string GetSentence(string key, string englishText, string persianText) {
+            string text = ResourceManager.GetString(key, resourceCulture);
+            if (!string.IsNullOrWhiteSpace(text)) {
+                return text;
+            }
+            
+            return IsReadInPersian() ? persianText : englishText;
+        }
+        
+        // Follows the same rule as the resource lookup: without a resourceCulture the current UI culture decides.
+        private static bool IsReadInPersian() {
+            CultureInfo culture = resourceCulture ?? CultureInfo.CurrentUICulture;
+            return culture.TwoLetterISOLanguageName == "fa";
+        }
     }
 }
